Hazard task attachments can only be bulk-deleted through a GET request with every id packed into one comma-joined query string. Long id lists can outgrow URL limits, and clients that already hold the ids as a JSON array must join them by hand. Add a POST way to bulk-delete that takes the ids as a JSON array in the body and deletes them exactly as the existing bulk delete does.

Today BatchDelete is the only bulk-removal path. It is an HttpGet action that binds a single `ids` string from the query and hands it unchanged to WitRealBatchDelete. So a client that wants to remove many attachments has to build a URL such as `BatchDelete?ids=3,4,...`. With many ids, often long generated keys, that URL grows with every id and can hit server or proxy length limits. It also does not fit the rest of this controller, where bulk input such as BatchUpdate arrives as a JSON body.

I don't want to touch WitRealBatchDelete or the GET action, because existing callers depend on both. The smallest addition is a new HttpPost action that binds `[FromBody] List<string> ids`, joins the list with commas and calls WitRealBatchDelete. The base method then gets exactly the string format it already parses, so the delete semantics stay defined in one place. I give it its own route, BatchDeleteByIds, instead of reusing "BatchDelete" with another verb. A new route keeps the existing GET route untouched and avoids two actions on the same template. `string.Join` and `List<string>` need only System and the System.Collections.Generic import the file already has.

For edge cases, a missing or null body is passed on as null, which mirrors a GET with no `ids` query value. An empty array becomes "", and how the base treats an empty string probably matches a blank query, but that still has to be checked. An id that itself contains a comma would be split by the base, the same as it would be over GET. The file header says every action "only forwards" its bound input, which stops being strictly true, so that sentence needs rewording to mention the join.

For example, POST BatchDeleteByIds with body ["x9","x10"] currently has no matching action. With the new action it calls WitRealBatchDelete("x9,x10"), the same call that GET BatchDelete?ids=x9,x10 makes today. A test should pin down that both routes give the same result for the same ids, and that a null body reaches the base as null.

@@ -1,7 +1,8 @@
 /*
  * Provides HTTP access to T_HM_HAZARD_TASK_FILE records under api/HM/HazardTaskFile. Every action
- * only forwards its bound input to the corresponding Wit method inherited from
- * AuthorizeApiController. Behaviour such as filtering, paging, saving and deletion is therefore
+ * forwards its bound input to the corresponding Wit method inherited from
+ * AuthorizeApiController; the only reshaping is BatchDeleteByIds joining its posted id list into
+ * the comma-separated string that BatchDelete takes. Behaviour such as filtering, paging, saving and deletion is therefore
  * defined there, not in this class. POST actions bind a JSON body and GET actions bind
  * query-string values.
  */
@@ -145,6 +146,21 @@
 
 
         /// <summary>
+        /// 批量删除,真删除(POST方式)
+        /// </summary>
+        /// <param name="ids">Id集合,JSON数组</param>
+        /// <returns>删除结果：成功True,失败False</returns>
+        [HttpPost]
+        [Route("BatchDeleteByIds")]
+        public JsonActionResult<bool> BatchDeleteByIds([FromBody] List<string> ids)
+        {
+            // Joins the posted ids with commas so WitRealBatchDelete sees the same string the GET
+            // BatchDelete action receives; a missing body is passed on as null.
+            return WitRealBatchDelete(ids == null ? null : string.Join(",", ids));
+        }
+
+
+        /// <summary>
         /// 根据条件查询单个实体
         /// </summary>
         /// <param name="filter">查询的lambad条件表达式</param>
